A MADException always carries the moment the object is built as its timestamp. When an error is rebuilt from earlier data, or wrapped some time after the failure, the real time of occurrence is lost. Let callers state when the error happened, and always expose that time in UTC, reading a time without a declared zone as UTC. Existing construction must behave as it does today.

The constructor sets Timestamp from DateTime.UtcNow and takes no time from outside. That is right for an error created where it occurs, but wrong for one that is recreated later. The program does have such a path: there is a ToMADException extension that turns a MADExceptionData back into a MADException. Whatever time the data holds, the exception built from it can only report when the conversion ran. Whether that data type already stores a usable time still has to be checked, but without a way in here the conversion could not honour it anyway.

I could make Timestamp settable, but then anyone holding the exception could alter when it happened, and the value belongs with the error code and level as something fixed at creation. An optional parameter on the present constructor would keep source compatibility, yet it changes the signature that already compiled assemblies bind to, and this type is used across several projects. So I prefer a second constructor that takes the time, with the existing one delegating to it and passing DateTime.UtcNow. The null checks and the flag initialisation then stay in one body.

In the new constructor innerException is required, not defaulted to null. The two constructors then never accept the same number of arguments, since the existing one takes four or five and the new one takes six, so no present call can become ambiguous or move to the other constructor.

The kind of the incoming DateTime needs care, because the timestamp is UTC today and consumers probably rely on that. A local time is converted with ToUniversalTime, and a UTC time passes through that call unchanged. An unspecified kind is the trap: ToUniversalTime treats it as local and would shift it by the machine's offset. Since this class only produces UTC timestamps, an unmarked value is most likely one that lost its kind in storage, so I mark it as UTC without moving the clock. Take an error from 10:00 on 1 March that is rebuilt at 14:30 UTC. At present its Timestamp is 14:30. With the time supplied, an unspecified 10:00 gives 10:00 UTC, and a local 10:00 on a machine two hours ahead of UTC gives 08:00 UTC. I do not reject odd values such as a default DateTime; it is the caller's statement and is kept, marked as UTC.

Tests should cover all three kinds, asserting both the value and that Kind is Utc, with the unspecified case run under a non-UTC zone so that an accidental shift shows up. Another should check that the existing constructor still yields a time between two UtcNow readings taken around it. A null developer message should still raise ArgumentNullException through either constructor. The comment about capturing the time at construction is only true of the existing constructor from now on, so it has to move there.

@@ -17,6 +17,21 @@
 		/// <param name="level">MAD error message level that the error belongs to</param>
 		/// <param name="innerException">Source exception</param>
 		public MADException(string errorCode, string friendlyMessage, string developerMessage, ErrorLevel level, Exception innerException = null)
+						: this(errorCode, friendlyMessage, developerMessage, level, DateTime.UtcNow, innerException)
+		{
+			// The clock is read at construction, not when the exception is thrown or logged.
+		}
+
+		/// <summary>Constructor that creates a new <see cref="MADException"/> for an error that occurred at a known time,
+		/// for example one that is rebuilt from previously captured data</summary>
+		/// <param name="errorCode">MAD specific error code for unique identification</param>
+		/// <param name="friendlyMessage">MAD user friendly message that informs user about the issue</param>
+		/// <param name="developerMessage">MAD detail error message that informs the developer about the issue with the product</param>
+		/// <param name="level">MAD error message level that the error belongs to</param>
+		/// <param name="timestamp">Time the error occurred. Local times are converted to UTC; times of unspecified kind are
+		/// taken to be UTC already</param>
+		/// <param name="innerException">Source exception, or null if there is none</param>
+		public MADException(string errorCode, string friendlyMessage, string developerMessage, ErrorLevel level, DateTime timestamp, Exception innerException)
 						: base(developerMessage, innerException)
 		{
 			// All three texts are required; null throws, but empty strings are accepted.
@@ -24,8 +39,11 @@
 			FriendlyMessage = friendlyMessage ?? throw new ArgumentNullException(nameof(friendlyMessage));
 			DeveloperMessage = developerMessage ?? throw new ArgumentNullException(nameof(developerMessage));
 			Level = level;
-			// Captured in UTC at construction, not when the exception is thrown or logged.
-			Timestamp = DateTime.UtcNow;
+			// Always exposed in UTC. ToUniversalTime would treat an unspecified kind as local and
+			// shift it, so such a value is only marked as UTC.
+			Timestamp = timestamp.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)
+				: timestamp.ToUniversalTime();
 
 			// Runs after Level is set because the default handling flags are derived from it.
 			InitializeErrorHandlingStatuses();
